Some ids produce a short-id path that does not sit directly in the short-id folder. Depending on the id, the result points into a subfolder that nobody creates, or leaves the folder altogether, so using the path fails for some ids and works for others. Every id should give a single entry directly inside that folder, and ids that already work must keep their current path.

GetShortIdPath takes the first 22 characters of the Base64 text of the id's bytes, possibly cuts that to five, and hands it to Path.Combine together with GetShortIdFolder(). Standard Base64 uses '/' as one of its 64 symbols, and '/' is a directory separator on every platform .NET runs on. The text is therefore not always a file name. For random ids this is common: roughly a quarter of them have a '/' somewhere in the 22 characters, and around one in thirteen has it within the first five.

Two ids show both forms of the failure. 0000f003-0000-0000-0000-000000000000 starts with the bytes 03 F0 and encodes to "A/AAAAAAAAAAAAAAAAAAAA", so the present result is an entry inside a subfolder "A" of the short-id folder, and nothing in this method creates that subfolder. 000000ff-0000-0000-0000-000000000000 starts with FF and encodes to "/wAAAAAAAAAAAAAAAAAAAA". Path.Combine treats a second argument with a leading separator as rooted and drops the first, so the short-id folder disappears from the result. With '/' replaced by '_', the names become "A_AAAAAAAAAAAAAAAAAAAA" and "_wAAAAAAAAAAAAAAAAAAAA", both directly in the folder. In the shortened case the second goes from "/wAAA" to "_wAAA".

I replace only that one character. The '_' symbol is not in the standard Base64 alphabet, so two different ids cannot end up with the same 22 characters because of the replacement, and the five-character form is no more likely to clash than it is now. The usual URL-safe variant also turns '+' into '-', but '+' is legal in file names, and changing it would move paths that work today. Switching to the hexadecimal form of the id would avoid separators too, but it would rename every entry, lengthen the full name to 32 characters and leave far less of the id in the five-character form.

Creating the missing subfolder instead would handle the first example but not the second, where the folder is already lost by the time Path.Combine returns. Since the fault lies in the name, I fix it there, in a small private helper that turns an id into a usable file name. The replacement runs before the cut to five characters, so both lengths are covered, and as it swaps one character for one the length stays 22 or five. The environment condition stays as it is.

Callers see a different path only for ids whose used characters contain '/'. Anything that works out this name separately, rather than through this method, would have to follow; I think that is unlikely, but it is worth checking. A test should pin the two ids above, assert that the directory of the result equals GetShortIdFolder(), and include an id without '/', such as Guid.Empty, whose name stays twenty-two 'A' characters, or five when shortened. An id with '+' in its text should also keep that character.

@@ -24,12 +24,13 @@
             _folders = folders;
         }
 
+        /// <summary>
+        /// Returns the path of the entry for the given id. The entry always sits directly in the
+        /// folder returned by GetShortIdFolder, whatever the id is.
+        /// </summary>
         public string GetShortIdPath(Guid id)
         {
-            string shortId;
-            // A Guid's 16 bytes encode to 24 Base64 characters, the last two being '=' padding, so
-            // taking 22 keeps all the data and drops the padding.
-            shortId = Convert.ToBase64String(id.ToByteArray()).Substring(0, 22);
+            string shortId = ToShortFileName(id);
             // When both conditions on the environment hold, only the first five of the 22
             // characters are kept.
             if (_environment.___x_xx________xxx_x__xx == __xxx_xx__x_x__xxxx__x_x._xxx_____x_xx__xx_xx__x_.Windows && (Int32)_environment._xxx_x_xx_x__x_xx_xx_xx_ == 0)
@@ -122,6 +123,22 @@
             return Path.Combine(GetBrainFolder(item.BrainId), fileName);
         }
 
+        /// <summary>
+        /// Encodes an id as 22 characters that form a single file name.
+        /// </summary>
+        private static String ToShortFileName(Guid id)
+        {
+            // A Guid's 16 bytes encode to 24 Base64 characters, the last two being '=' padding, so
+            // taking 22 keeps all the data and drops the padding.
+            String encoded = Convert.ToBase64String(id.ToByteArray()).Substring(0, 22);
+
+            // Base64 uses '/', which is a directory separator: inside the name it would point into
+            // a subfolder, and at the start it would make Path.Combine drop the parent folder.
+            // '_' is not a Base64 character, so different ids still give different names. '+' is
+            // valid in file names and is kept, so that names without '/' do not change.
+            return encoded.Replace('/', '_');
+        }
+
         private static String Decode(string value, string key)
         {
             // The seed is the sum of the key's first four characters, so the key needs at least
